The QR code test only checks one short sentence. A real NFC-e consultation payload is much longer: it carries the 44-digit access key and more accented text. Nothing checks that such content survives the round trip, or that a bigger payload gets a bigger symbol rather than a truncated one. The test should cover realistic lengths as well as the short accented phrase.

Today `QRCodeVoltaAoTextoComAcentos` is a single `[Fact]` that feeds one fixed phrase to `QRCodeUtil.GetQRCode`. The phrase "Consulta NFC-e: ação é válida" has 29 characters, which is 33 bytes in UTF-8 because of its four accented letters. The test checks the PNG signature, scales the image four times with nearest-neighbour, saves it and asks zbar in binary mode for the stored bytes. Such a short phrase fits in one of the smallest QR versions. A generator that handled only small versions, picked a version too small, or cut the data would still pass. The receipts this code serves carry much longer payloads, so the case that matters most goes untested.

The smallest step is to turn the existing test into a `[Theory]` and give it the payload through `[InlineData]`. The original phrase stays as the first case, so nothing it checked today is dropped. The signature check, the scaling and the decode stay as they are, and only the input and the expected value change from the literal to the parameter. I also considered a second copy of the whole method with a longer string, but that would duplicate the scaling and saving block for no gain. I add two more cases. One is a bare 44-digit access key, which is all digits and so may go through a different encoding mode. The other is a long sentence with accents, the key, a time, a series and a value, well over a hundred characters. Both are built from made-up digits only.

The round trip alone proves the content survives. It does not show that the symbol grew to hold it. The comment "Um pixel por módulo" says the PNG width is the module count, so a longer payload must give a strictly wider image. A separate fact, `QRCodeCresceComOTexto`, compares "NFC-e" with 300 nines. Even in byte mode at the highest correction level that fits comfortably within version 40, but it needs far more modules than five characters do. The fact also checks that the longer image is square, since QR symbols always are. That catches a generator that stretches one axis.

Edge cases: the long accented case keeps the "R$" and comma characters, so punctuation outside plain letters and digits is exercised too. The comment above the final assertion talks about "the accented text". It now covers every case, so I reword it to say the text, accents included, must come back exactly. Nothing outside the QR tests changes, and the printing, preview and drawer tests stay as they are.

For example, with "Consulta NFC-e: ação é válida" the theory behaves exactly like today's fact: zbar must return that one string. With the 44-digit key, zbar must return those 44 digits unchanged. In the size fact, the image for "NFC-e" must be narrower than the one for 300 nines, and the latter must be as tall as it is wide.

@@ -85,10 +85,13 @@
             Assert.Equal("CUPOM\n[CORTE]\n", File.ReadAllText("COM6.txt"));
         }
 
-        [Fact]
-        public void QRCodeVoltaAoTextoComAcentos()
+        [Theory]
+        [InlineData("Consulta NFC-e: ação é válida")]
+        [InlineData("12345678901234567890123456789012345678901234")]
+        [InlineData("Consulta NFC-e: chave 12345678901234567890123456789012345678901234, emissão às 10:30, situação autorizada, série 001, número 000000123, valor total R$ 1.234,56")]
+        public void QRCodeVoltaAoTextoComAcentos(string texto)
         {
-            byte[] png = QRCodeUtil.GetQRCode("Consulta NFC-e: ação é válida");
+            byte[] png = QRCodeUtil.GetQRCode(texto);
 
             // The first four bytes must be the PNG signature.
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4).ToArray());
@@ -106,9 +109,24 @@
                 }
                 ampliada.Save(arquivo);
             }
-            // Binary mode makes zbar return the stored bytes, so the accented text must come back
-            // exactly.
-            Assert.Equal(new[] { "Consulta NFC-e: ação é válida" }, Impressoras.Codigos(arquivo, true));
+            // Binary mode makes zbar return the stored bytes, so the text, accents included, must
+            // come back exactly.
+            Assert.Equal(new[] { texto }, Impressoras.Codigos(arquivo, true));
+        }
+
+        [Fact]
+        public void QRCodeCresceComOTexto()
+        {
+            byte[] curto = QRCodeUtil.GetQRCode("NFC-e");
+            byte[] longo = QRCodeUtil.GetQRCode(new string('9', 300));
+
+            using (Bitmap pequena = new Bitmap(new MemoryStream(curto)))
+            using (Bitmap grande = new Bitmap(new MemoryStream(longo)))
+            {
+                // Um pixel por módulo: mais dados pedem uma versão maior, com mais módulos
+                Assert.True(grande.Width > pequena.Width, "o QR code não cresceu: " + pequena.Width + " x " + grande.Width);
+                Assert.Equal(grande.Width, grande.Height);
+            }
         }
     }
 }
